The recording tests cover the normal capture's early endings (countdown tap, hint, bottom tab) and the share panel's early stop only partly. A scan capture started from ScanCAP is only ever run to its full ten seconds. Nothing checks that a capture ended early leaves no countdown behind that later cuts short or double-reports the next one. The share panel's early stop is not checked for restoring the share canvas, and an early stop is not checked for turning off the microphone. These cases need tests so that regressions in those paths are caught.

The file drives the CALMEZO scan screen through `Driver` and reads what the app sends to native through `Pushed`, which gives null when nothing of that name was sent. The capture tests fall into two layouts. The normal layout starts from `NormalCAPFather` and is covered well. The scan layout starts from `ScanCAP`, which appears next to the close button after `Driver.Scan("card", "k1001")`. `ScanCaptureFromTheCloseButtonLayout` exercises only the happy path there: start, wait ten seconds, see Reco go out and `CloseFather` come back. None of the early endings that `CountdownTapHintAndBottomTabEndACapture` checks for the normal layout are tried from the scan layout. If the scan path wires its countdown tap or hint differently, nothing would catch it.

The second gap is the timer left behind by an early stop. In the normal countdown test, tapping `ShowCAPTimeBtn` after 3 s ends the capture. The test then clears the log and moves straight on to the hint case, so it never waits past the moment the first countdown would have expired. A countdown coroutine that keeps running after an early stop would probably either send a second Reco at the original ten-second mark or stop a capture started in the meantime. Neither shows up in the existing sequence.

To share the setup for the scan layout, I give the class one helper that starts scanning, scans the card, waits up to 3 s for `ScanCAP` to reach scale 1, clicks it, and asserts that `Everyplay.IsRecording()` is true. `ScanCaptureFromTheCloseButtonLayout` keeps its own inline steps because it checks `CloseFather` between the scan and the click, and I do not want to loosen that. I make the helper an instance method, not static like `Sprite`, because I am not certain `StartScanning` on `AppTest` is static. An instance method can call both kinds.

With the helper, two scan tests follow the existing scan test. The first taps the countdown after 3 s. It expects recording to stop, Reco to go out empty, `ShowCAPTimeBtn` to return to scale 0, and `CloseFather` to return to scale 1. The last expectation matches what the full-length scan capture already asserts when it ends. The same test then clears the log and waits 7.1 s more, which reaches 10.1 s from the start. It asserts that recording is still off and that `Pushed("Reco")` is null. Under the present code nothing checks this case. If a stale countdown fires, the new lines see an empty Reco list where they expect null, and the test fails.

The second scan test mirrors the hint case. It waits 1 s, taps `ShowCAPTimeBtn/HintTextBtn`, and expects `HintText` to be active. After 2.1 s it expects recording off, the countdown hidden and no Reco. I deliberately leave out any claim about `CloseFather` or `ScanCAP` after a hint cancel. The existing tests say nothing about which buttons a cancelled scan capture restores, and I would be guessing.

For the normal layout I pin down the stale-timer case differently. The new test stops the first capture at 3 s and immediately starts a second one. A test that simply waits out the old timer would be nearly a copy of the scan one. Seven seconds into the second capture, at 7.1 s, the first countdown would have run out. The test expects the second capture to still be recording with no Reco sent, and three seconds later to have stopped with an empty Reco. As an example, a fresh countdown started at t = 3 gives recording true and no Reco at t = 10.1, then recording false and Reco sent at t = 13.1. A leaked first countdown would end things at t = 10, and the first assertion would fail.

I considered asserting the fill amount in that test as well. The existing normal test only shows a fill near 0.5 at the halfway mark, which fits either a rising or a falling fill. A bound at 7.1 s would rest on a direction the file does not establish, so I leave the fill out.

The bottom-tab case in `CountdownTapHintAndBottomTabEndACapture` currently asserts only that recording stops. The other early endings in that test also check that the countdown is gone. The tab switch should leave no countdown visible either, so I add a check that `ShowCAPTimeBtn` has scale 0 and adjust the comment above it. I do not assert anything about Reco there, because the file gives no ground for whether a tab switch counts as a kept clip or a cancelled one.

On the share panel, `SharePanelAndRecordButtonRecord` checks the fill at 2.5 s but not that RecordScreen is still unsent at that point. The normal capture test makes the matching check for Reco at its halfway mark. I add `Assert.Null(Pushed("RecordScreen"))` right after the fill check. The log was fresh from the scene load, and the 1 s recording at load has already ended by then. If that startup recording were to push RecordScreen, the new check would flag it, which is the right behaviour.

The early stop via `ClickStopCAPBTN` is asserted only to stop recording and send RecordScreen. When the same round runs to its end, the test expects `CAPProgressCanvas` to go inactive and `ShareCanvas` to be enabled again. A stop button that leaves the progress canvas up and the share canvas hidden would strand the user. So I expect the same two results after the early stop and update the comment to say so.

There is an apparent tension with the microphone test, which sees `CAPProgressCanvas` still active at the moment the label reads 录制完成. That check is made during the frame the round finishes, not after the panel has closed. The share test already expects the canvas to be inactive once the round is over. Expecting it inactive after an explicit stop is therefore consistent, though it is still an assumption about the stop handler that a first run will confirm.

The microphone test covers only a round that runs its full length. I add a test that loads the scene, waits up to 11 s for the startup round to report 录制完成, steps a frame, and clicks `CAPBTN`. At 2.5 s it expects the microphone on and the label starting with 录制时间2. That reading follows from the existing test showing 5 at 5.5 s, so the label shows whole seconds. It then clicks `ClickStopCAPBTN`, steps one frame to let any stop handling settle, and expects both the microphone and `Everyplay.IsRecording()` to be false. Finally it starts another round and expects the microphone on again after 1 s, so a stop does not leave the manager unable to record. I avoid asserting the label text after the stop, since nothing in the file says what it shows then.

Everything the new lines call is already used in the file in the same way: `Driver.Click`, `Driver.Wait`, `Driver.WaitUntil`, `Driver.Step`, `Driver.Scan`, `Driver.Find`, `Scale`, `Pushed`, `Log.Clear`, `Get<Text>`, `Get<Canvas>`, `Microphone.IsRecording(null)` and `Everyplay.IsRecording()`. No new import is needed, and no existing check is dropped or loosened. The existing tests keep their names, so nothing that selects tests by name is affected.

The header comment already speaks of "the ways a capture can end early" and the microphone that records alongside. It stays accurate with the new cases, so it needs no change.

@@ -19,6 +19,19 @@
     /// </summary>
     static string Sprite(string path) { return Get<Image>(path).sprite.name; }
 
+    /// <summary>
+    /// Scans a card and starts a capture from the ScanCAP button that appears next to the close
+    /// button, checking that the recording is running.
+    /// </summary>
+    void StartScanCapture()
+    {
+        StartScanning();
+        Driver.Scan("card", "k1001");
+        Assert.True(Driver.WaitUntil(() => Scale("ScanCAP") == 1, 3));
+        Driver.Click("ScanCAP");
+        Assert.True(Everyplay.IsRecording());
+    }
+
     [Fact]
     public void NormalCaptureCountsDownThenTellsTheNativeApp()
     {
@@ -77,9 +90,32 @@
         Driver.Click("NormalCAPFather");
         Driver.Wait(1);
         Assert.True(Everyplay.IsRecording());
-        // Switching tab through BottomMenu also stops the capture.
+        // Switching tab through BottomMenu also stops the capture and takes the countdown away.
         Driver.Click("BottomMenu/ScanFather");
         Assert.False(Everyplay.IsRecording());
+        Assert.Equal(0, Scale("ShowCAPTimeBtn"));
+    }
+
+    [Fact]
+    public void ACaptureStartedAfterAnEarlyStopRunsItsFullTenSeconds()
+    {
+        StartScanning();
+        Driver.Wait(2);
+        Driver.Click("NormalCAPFather");
+        Driver.Wait(3);
+        Driver.Click("ShowCAPTimeBtn");
+        Log.Clear();
+
+        // The second capture gets a fresh countdown: seven seconds in, when the first one would
+        // have run out, it is still recording and nothing has been sent.
+        Driver.Click("NormalCAPFather");
+        Driver.Wait(7.1f);
+        Assert.True(Everyplay.IsRecording());
+        Assert.Null(Pushed("Reco"));
+
+        Driver.Wait(3);
+        Assert.False(Everyplay.IsRecording());
+        Assert.Empty(Pushed("Reco"));
     }
 
     [Fact]
@@ -106,6 +142,40 @@
     }
 
     [Fact]
+    public void ScanCaptureEndsEarlyFromTheCountdown()
+    {
+        StartScanCapture();
+        Driver.Wait(3);
+        // Tapping the countdown after 3 s ends a scan capture just as it ends a normal one: Reco
+        // goes out and the close button comes back.
+        Driver.Click("ShowCAPTimeBtn");
+        Assert.False(Everyplay.IsRecording());
+        Assert.Empty(Pushed("Reco"));
+        Assert.Equal(0, Scale("ShowCAPTimeBtn"));
+        Assert.Equal(1, Scale("CloseFather"));
+
+        // The countdown that was cut short sends nothing more once its ten seconds would be up.
+        Log.Clear();
+        Driver.Wait(7.1f);
+        Assert.False(Everyplay.IsRecording());
+        Assert.Null(Pushed("Reco"));
+    }
+
+    [Fact]
+    public void ScanCaptureHintCancelsInTheFirstTwoSeconds()
+    {
+        StartScanCapture();
+        Driver.Wait(1);
+        // As with a normal capture, the hint shows its text and 2.1 s later the clip is dropped.
+        Driver.Click("ShowCAPTimeBtn/HintTextBtn");
+        Assert.True(Driver.Find("ShowCAPTimeBtn/HintText").activeSelf);
+        Driver.Wait(2.1f);
+        Assert.False(Everyplay.IsRecording());
+        Assert.Equal(0, Scale("ShowCAPTimeBtn"));
+        Assert.Null(Pushed("Reco"));
+    }
+
+    [Fact]
     public void SharePanelAndRecordButtonRecord()
     {
         Driver.LoadScene("CALMEZO");
@@ -122,18 +192,23 @@
         Assert.True(Everyplay.IsRecording());
         Driver.Wait(2.5f);
         Assert.InRange(Get<Image>("ProgressSlider").fillAmount, 0.2f, 0.3f);
+        // Nothing has been sent before the round ends.
+        Assert.Null(Pushed("RecordScreen"));
         Driver.Wait(7.6f);
         Assert.Empty(Pushed("RecordScreen"));
         Assert.False(Driver.Find("CAPProgressCanvas").activeSelf);
         Assert.True(Get<Canvas>("ShareCanvas").enabled);
 
         Log.Clear();
-        // Stopping early with ClickStopCAPBTN also sends RecordScreen.
+        // Stopping early with ClickStopCAPBTN also sends RecordScreen and brings the share canvas
+        // back in place of the progress canvas.
         Driver.Click("CAPBTN");
         Driver.Wait(1);
         Driver.Click("ClickStopCAPBTN");
         Assert.False(Everyplay.IsRecording());
         Assert.Empty(Pushed("RecordScreen"));
+        Assert.False(Driver.Find("CAPProgressCanvas").activeSelf);
+        Assert.True(Get<Canvas>("ShareCanvas").enabled);
 
         // RecordButton toggles recording, showing record1 and hiding ShareBtn while it runs.
         Driver.Click("RecordButton");
@@ -184,4 +259,29 @@
         // Two bytes per sample: for example, a clip of 44100 samples gives a file of 88200 bytes.
         Assert.Equal(2 * Get<AudioSource>("MicphoneManager").clip.samples, new FileInfo(Get<MicphoneManager>("MicphoneManager").path).Length);
     }
+
+    [Fact]
+    public void MicrophoneStopsWhenACaptureIsStoppedEarly()
+    {
+        Driver.LoadScene("CALMEZO");
+        Text label = Get<Text>("MicphoneManager");
+        Assert.True(Driver.WaitUntil(() => label.text.StartsWith("录制完成"), 11));
+        Driver.Step();
+
+        // Stopping a CAPBTN round with ClickStopCAPBTN turns the microphone off along with the
+        // screen recording, well before the ten seconds are up.
+        Driver.Click("CAPBTN");
+        Driver.Wait(2.5f);
+        Assert.True(Microphone.IsRecording(null));
+        Assert.StartsWith("录制时间2", label.text);
+        Driver.Click("ClickStopCAPBTN");
+        Driver.Step();
+        Assert.False(Microphone.IsRecording(null));
+        Assert.False(Everyplay.IsRecording());
+
+        // A new round after the early stop starts the microphone again.
+        Driver.Click("CAPBTN");
+        Driver.Wait(1);
+        Assert.True(Microphone.IsRecording(null));
+    }
 }
